A database client has no way to make several statements succeed or fail together. Each statement is applied the moment it runs, and because a failing query is only logged and handed back as an empty result, a sequence of updates that breaks halfway leaves the earlier ones in place with nobody the wiser. Callers should be able to open a transaction on a client, run their queries as they do today, and then commit. The commit must refuse and undo everything if any query inside the transaction failed, and tell the caller so. A transaction left open when the client is disposed should be undone.

Today every client owns one connection and one command. Each query only swaps the command text and runs through `run`, which catches any exception, writes "Query failed: " with the query and the message, and returns the empty value. There is no `BeginTransaction` anywhere, so the session runs in autocommit and every `runQuery` is durable as soon as it returns. Callers already chain dependent statements on one client, such as an insert followed by `getInt("SELECT LAST_INSERT_ID()")`, which only works because the connection is shared. They have no way to make such a chain atomic.

The swallowed failures make this worse than usual. With plain ADO.NET a caller could wrap the work in try/catch and roll back on an exception. Here no exception ever reaches the caller, so even a hand-rolled transaction opened with `runQuery("START TRANSACTION")` would go on to commit after a failed statement, because the caller never learns that anything failed. Only the client knows, inside `run`'s catch. So the transaction support belongs in this class, and the class has to remember failures on the caller's behalf.

I plan to add a `MySqlTransaction` field and a `transactionFailed` flag. `startTransaction` begins a transaction on the connection and assigns it to `this.command.Transaction`. That assignment is required: MySqlConnector rejects a command whose `Transaction` does not match the connection's active transaction. Because the class reuses one command for all queries, a single assignment covers every later `runQuery`, `getInt`, `getString`, `getTable` and `getRow`. Callers keep calling exactly what they call now. In `run`'s catch, after the existing log line, the flag is set whenever a transaction is active. The logged text and the returned empty value stay as they are, so a caller inside a transaction still reads on the same way it does today.

`commitTransaction` returns a bool. If the flag is set it rolls back instead of committing, logs that the transaction was rolled back because a query in it failed, and returns false. If `Commit` or `Rollback` itself throws, I log it in the same style as `run` and return false. Returning a bool rather than throwing matches the rest of the class, where only opening the connection is allowed to escape. A caller who ignores the result still gets the safe outcome, which is that nothing is applied. `rollbackTransaction` is there for callers that decide for their own reasons to abandon the work. Both go through a private `endTransaction` that disposes the transaction, clears `command.Transaction` so later queries run in autocommit again, and resets the flag. That keeps the client reusable for a second transaction.

I considered issuing "START TRANSACTION" and "COMMIT" as plain SQL through `runQuery`. It would look smaller, but it would leave the driver unaware of the transaction, and it still could not let a commit depend on earlier failures without the same flag. Using the driver's transaction object is the approach the connection API is built for.

There are a few edge cases. MySqlConnector throws when transactions are nested, so `startTransaction` returns false and logs when one is already open, and keeps the existing transaction rather than silently starting over. `BeginTransaction` itself can fail, for example on a dropped connection. That failure is caught and logged, and `startTransaction` returns false with no transaction set, so later queries simply run in autocommit as before. Commit and rollback with no open transaction do nothing: commit returns false and rollback returns quietly. The constructor's `SET SESSION sql_mode = ''` runs before any transaction can exist, so its failure never trips the flag. Tables on a non-transactional engine will probably still apply their changes immediately. That is a property of the database and not something this class can fix.

`Dispose` now calls `rollbackTransaction` before disposing the connection. Closing the connection would probably discard an uncommitted transaction anyway, but doing it explicitly makes the behaviour a property of this class rather than of pooling details, and it also disposes the transaction object. For a client with no open transaction, rollback returns at once, so every existing `using` block behaves exactly as it does now. The header comment gets a sentence about transactions and the commit-time rollback, since it is the place that explains how failures are swallowed.

Here is an example. A caller runs `UPDATE users SET respect_left = 3 WHERE id = 5` and then an UPDATE on a misspelled column. Today the first update is applied, the second logs "Query failed: ..." and returns, and the user ends up half-updated. With the new lines, the caller starts a transaction and both queries run, the second logging exactly as before. `commitTransaction` then sees the flag, rolls back, logs the rollback and returns false, and neither update remains. If both queries succeed, the commit returns true and both are applied together.

A second example is an insert followed by `getInt("SELECT LAST_INSERT_ID()")` inside a transaction. It returns the same id as today, since it is the same connection and session. After `commitTransaction`, `command.Transaction` is null again, so a following `runQuery` works in autocommit.

A test should pin down four behaviours. A failed query inside a transaction makes commit return false and leaves earlier rows unchanged. A clean transaction commits and returns true. A second start while one is open returns false. Disposing with an open transaction leaves nothing applied. It should also confirm that queries outside any transaction behave exactly as before.

@@ -3,6 +3,9 @@
  * through one reused command, so parameters added to a client stay on it for its later queries.
  * Every query goes through run, which turns an exception into a logged line and an empty result.
  * Callers wrap the client in using so that the connection is closed.
+ * A client can group its queries in a transaction. Because a failing query is only logged,
+ * committing rolls back instead when any query in the transaction failed, and disposing
+ * the client rolls back a transaction that was never committed.
  */
 namespace Ion.Storage
 {
@@ -37,6 +40,12 @@
         /// query to the next.
         /// </summary>
         private MySqlCommand command;
+        /// <summary>
+        /// The open transaction, or null when queries run in autocommit.
+        /// </summary>
+        private MySqlTransaction transaction;
+        // Set when a query fails while the transaction is open, so that committing rolls back instead.
+        private bool transactionFailed;
 
         public DatabaseClient(string connectionString)
         {
@@ -51,6 +60,76 @@
         public void AddParamWithValue(string name, object value)
         {
             this.command.Parameters.AddWithValue(name, value);
+        }
+
+        // Starts a transaction for the client's next queries. Gives false if one is already open or it can't be started.
+        public bool startTransaction()
+        {
+            if (this.transaction != null)
+            {
+                Out.WriteLine("Transaction already started");
+                return false;
+            }
+            try
+            {
+                this.transaction = this.connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                Out.WriteLine("Transaction failed to start: " + e.Message);
+                return false;
+            }
+            this.command.Transaction = this.transaction;
+            this.transactionFailed = false;
+            return true;
+        }
+
+        // Commits the open transaction, or rolls it back if a query in it failed. Gives true only if it was committed.
+        public bool commitTransaction()
+        {
+            if (this.transaction == null)
+                return false;
+            bool failed = this.transactionFailed;
+            try
+            {
+                if (failed)
+                {
+                    this.transaction.Rollback();
+                    Out.WriteLine("Transaction rolled back: a query in it failed");
+                }
+                else
+                    this.transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Out.WriteLine("Transaction failed: " + e.Message);
+                failed = true;
+            }
+            this.endTransaction();
+            return !failed;
+        }
+
+        public void rollbackTransaction()
+        {
+            if (this.transaction == null)
+                return;
+            try
+            {
+                this.transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Out.WriteLine("Transaction rollback failed: " + e.Message);
+            }
+            this.endTransaction();
+        }
+
+        private void endTransaction()
+        {
+            this.transaction.Dispose();
+            this.transaction = null;
+            this.command.Transaction = null;
+            this.transactionFailed = false;
         }
 
         public void runQuery(string query)
@@ -103,12 +182,16 @@
             catch (Exception e)
             {
                 Out.WriteLine("Query failed: " + query + ": " + e.Message);
+                if (this.transaction != null)
+                    this.transactionFailed = true;
                 return empty;
             }
         }
 
         public void Dispose()
         {
+            // A transaction that was never committed is undone.
+            this.rollbackTransaction();
             this.connection.Dispose();
         }
     }
